The share-page tests cover the shareholder and the general agent passing shares up, but nothing covers the lowest level, the agent, giving up its tenth. Range refusals are also only checked against the shareholder's bound of 3. A manager whose own share is smaller is never shown to be held to its own limit.

Each test also rebuilds the "TypeId$share;" wager with its own copy of the regex. If the PNN cells stop matching, that copy quietly posts an empty wager. The suite should cover the agent and a smaller bound, and fail clearly when the page yields no type ids.

The tests drive the share page as seeded managers. The two passing-up tests read the type ids out of the PNN cells with the same regular expression. They turn them into a WagerTxt string of "TypeId$share;" pairs with string.Concat, then post it with the ButOk button. The shareholder test picks 2 for 01, 1.5 for 52 and 3 for the rest. The general agent test picks 0.5 for 54 and 1 for the rest. The two copies differ only in the lambda that chooses a share per type.

That duplication has a quiet failure mode. If the page stops rendering cells with ids like PNN0, the Matches call returns nothing. The wager becomes the empty string and is posted anyway. The later assertions would then fail with misleading messages about tmWin values. The real cause, that no type ids were found, would not show. Any new test that posts a full wager would repeat the same regex a third time.

I want one place that knows what the page's script does. It should read the type ids, refuse to go on when there are none, and build the wager from a per-type share choice. A small static helper taking the page HTML and a Func<string, string> fits this. Func lives in System, which the file does not import yet, so that import has to come with it. Regex stays in use inside the helper, so its import stays.

I considered keeping the regex inline and only adding an Assert.NotEmpty in each test. That still leaves three copies of the same parsing. Returning the raw list of types from a helper and letting each test concat was another option, but that still leaves each test to spell out the wager format. The helper takes the share chooser instead, so each test's call reads as a policy: "2 on 01, 1.5 on 52, 3 elsewhere". The existing comments about which types keep their seeded share stay next to the lambdas they describe. The comment about the page's script moves onto the helper, where it now belongs.

The real gap is coverage of the bottom level. Seed.Bets gives every bet A 5, B 3, C 1 and D 1 tenths. The general agent test shows that giving up half a tenth at C lands on B, one level above. Nothing shows the same for D, the agent A1. A1 is the agent the closed-period check signs in as. Its only appearance is in a refusal, so its successful path is unchecked. The new case signs in as A1 and keeps 1 on every type except 01, where it posts 0. Zero is inside the "0至…之间" range the refusal message names, so it is the edge worth pinning.

Take the two bets of type 01 under the seed. Today their rows read A 5, B 3, C 1, D 1. After A1 posts "01$0;" next to "$1;" for every other type, D should be 0 and C should be 2. A and B stay at 5 and 3. A comment in the shareholder test already relies on "max here and min below" to cover both type 01 bets. The new case selects min and max of all four columns together, so a single object array pins both rows at once. Two more counts check the rest. No other type may have D other than 1, and no row may have shares summing to anything but 10, the invariant the general agent test already states.

The refusal test checks only S1's bound. S1's own share is 3, and "01$5;" and "01$-1;" are both refused with "走单成数只能在0至3之间". That shows the page checks against some bound. It does not show the bound is the signed-in manager's own share rather than a constant. G1 holds 1 tenth, so posting "01$1.5;" as G1 should be refused with "走单成数只能在0至1之间". A bound fixed at 3 would accept 1.5 and fail this check. The value 1.5 is chosen to sit between the two bounds for exactly that reason.

The final assertion of that test reads min(PercentNumA) and max(PercentNumB) for type 01 and expects 5 and 3. After the G1 refusal I also want C untouched. So the select gains min and max of PercentNumC, and the expected array grows to 5, 3, 1, 1. The comment above it says type 01 keeps A 5 and B 3. That would be incomplete, so it becomes A 5, B 3 and C 1. None of the existing expectations loosen. The same two values are still required, and two more are added.

Edge cases are few. The helper's NotEmpty assertion runs before anything is posted, so a broken page fails at the source. The shareholder and general agent tests pass the page they just fetched, so their posted wagers stay character for character what they post today. For example, a list with types 01 and 54 still gives "01$2;54$3;" for S1 and "01$1;54$0.5;" for G1. The A1 case fetches its list fresh after the constructor reseeds. xUnit builds a new instance per test, so it cannot see G1's changes to type 54.

The header comment still holds. Tests still read type ids from the PNN cells and post WagerTxt as "TypeId$share;" per type. It needs no rewording.

The tests should pin down that A1's posting of 0 on 01 moves exactly one tenth to C on both bets. A and B must stay as seeded and every other type's D must stay at 1. A smaller manager must be held to its own share as the upper bound, and a refused post must leave C unchanged along with A and B.

@@ -3,6 +3,7 @@
  * posts WagerTxt as "TypeId$share;" for each type, then checks tmWin's PercentNum columns and the
  * totals rows. Every test starts from Seed.Bets, where each bet has A 5, B 3, C 1 and D 1 tenths.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -19,6 +20,18 @@
 
     const string Page = "adminZ/MWebLh/ztoday_chip_go.aspx";
 
+    /// <summary>
+    /// Builds WagerTxt the way the page's script does: "TmTypeId$PercentNum;" for every type id
+    /// read from the PNN cells, with the share that <paramref name="share"/> picks for that type.
+    /// </summary>
+    static string Wager(string list, Func<string, string> share)
+    {
+        var types = Regex.Matches(list, "id=\"PNN\\d+\"[^>]*>([^<]*)<").Select(m => m.Groups[1].Value).ToList();
+        // A page without PNN cells would post an empty WagerTxt and prove nothing.
+        Assert.NotEmpty(types);
+        return string.Concat(types.Select(t => t + "$" + share(t) + ";"));
+    }
+
     [Fact]
     public void ShareholderPassesSharesOfTwoTypesUp()
     {
@@ -26,11 +39,9 @@
         string list = browser.Get(Page);
         // 159 is the shareholder's 3 tenths of the 530 staked over the five bets.
         Assert.Equal(new[] { "总计", "", "5", "530", "", "7,690", "", "2.65", "", "159", "" }, Html.Row(list, "总计"));
-        // what the page's script does: "TmTypeId$PercentNum;" a row, the new share for 01 and 52
-        var types = Regex.Matches(list, "id=\"PNN\\d+\"[^>]*>([^<]*)<").Select(m => m.Groups[1].Value).ToList();
         // Types other than 01 and 52 are posted with 3, which is S1's own share, so their rows
         // stay as seeded.
-        string wager = string.Concat(types.Select(t => t + "$" + (t == "01" ? "2" : t == "52" ? "1.5" : "3") + ";"));
+        string wager = Wager(list, t => t == "01" ? "2" : t == "52" ? "1.5" : "3");
         string done = browser.PostBack(Page, ("WagerTxt", wager), ("ButOk", "提交走单"));
         Assert.Contains("管理走单提交完成", done);
         // Two bets are of type 01, so max here and min below check both of them at once.
@@ -50,14 +61,29 @@
     {
         var browser = site.SignedIn("G1");
         string list = browser.Get(Page);
-        var types = Regex.Matches(list, "id=\"PNN\\d+\"[^>]*>([^<]*)<").Select(m => m.Groups[1].Value).ToList();
         // G1 keeps its 1 tenth on every type except 54, where it passes half a tenth up.
-        string wager = string.Concat(types.Select(t => t + "$" + (t == "54" ? "0.5" : "1") + ";"));
+        string wager = Wager(list, t => t == "54" ? "0.5" : "1");
         Assert.Contains("管理走单提交完成", browser.PostBack(Page, ("WagerTxt", wager), ("ButOk", "提交走单")));
         var big = site.Sql("SELECT PercentNumA, PercentNumB, PercentNumC, PercentNumD FROM tmWin WHERE TmTypeId = '54'")[0];
         // The half tenth that G1 gave up lands on B, one level above, and A stays 5.
         Assert.Equal(new object[] { 5.0, 3.5, 0.5, 1.0 }, big);
         // Whatever is passed up, each bet's four shares still sum to 10.
+        Assert.Equal(0L, site.Scalar("SELECT count(*) FROM tmWin WHERE PercentNumA + PercentNumB + PercentNumC + PercentNumD <> 10"));
+    }
+
+    [Fact]
+    public void AgentPassesSharesUpToTheGeneralAgent()
+    {
+        var browser = site.SignedIn("A1");
+        // A1 keeps its 1 tenth on every type except 01, where it gives all of it up.
+        string wager = Wager(browser.Get(Page), t => t == "01" ? "0" : "1");
+        Assert.Contains("管理走单提交完成", browser.PostBack(Page, ("WagerTxt", wager), ("ButOk", "提交走单")));
+        // Both bets of type 01 move A1's tenth to C, one level above, while A and B stay 5 and 3.
+        Assert.Equal(new object[] { 5.0, 5.0, 3.0, 3.0, 2.0, 2.0, 0.0, 0.0 },
+            site.Sql("SELECT min(PercentNumA), max(PercentNumA), min(PercentNumB), max(PercentNumB), "
+                + "min(PercentNumC), max(PercentNumC), min(PercentNumD), max(PercentNumD) FROM tmWin WHERE TmTypeId = '01'")[0]);
+        // Every other type was posted with A1's own 1 tenth, so its D stays as seeded.
+        Assert.Equal(0L, site.Scalar("SELECT count(*) FROM tmWin WHERE TmTypeId <> '01' AND PercentNumD <> 1"));
         Assert.Equal(0L, site.Scalar("SELECT count(*) FROM tmWin WHERE PercentNumA + PercentNumB + PercentNumC + PercentNumD <> 10"));
     }
 
@@ -78,8 +104,13 @@
         // 5 is more than S1's own 3 tenths and -1 is below zero, so both posts are refused.
         foreach (string wager in new[] { "01$5;", "01$-1;" })
             Assert.Contains("走单成数只能在0至3之间", browser.PostBack(Page, ("WagerTxt", wager), ("ButOk", "提交走单")));
-        // A refused post writes nothing, so type 01 keeps A 5 and B 3.
-        Assert.Equal(new object[] { 5.0, 3.0 }, site.Sql("SELECT min(PercentNumA), max(PercentNumB) FROM tmWin WHERE TmTypeId = '01'")[0]);
+        // The bound is the manager's own share: G1 holds 1 tenth, so 1.5 is refused even though
+        // it is within S1's bound.
+        var general = site.SignedIn("G1");
+        Assert.Contains("走单成数只能在0至1之间", general.PostBack(Page, ("WagerTxt", "01$1.5;"), ("ButOk", "提交走单")));
+        // A refused post writes nothing, so type 01 keeps A 5, B 3 and C 1.
+        Assert.Equal(new object[] { 5.0, 3.0, 1.0, 1.0 },
+            site.Sql("SELECT min(PercentNumA), max(PercentNumB), min(PercentNumC), max(PercentNumC) FROM tmWin WHERE TmTypeId = '01'")[0]);
     }
 
     [Fact]
